The report options document filesTT as null in every mode except TTreport, but whatever was assigned stays readable after the mode changes. Reading filesTT outside TTreport should give null, so a run in another mode never picks up transmittance files. TTreport runs must behave as before, whichever is set first, mode or files.

The comment on filesTT promises that it holds the transmittance files of a TTreport run and is null in the other modes. The member is a plain public field, so nothing ties it to fpReportMode. An object that is given files and then used with another mode keeps returning them, and code that takes a non-null filesTT as the sign of a transmittance run is misled.

I want the promise kept when the value is read. Clearing the files when the mode is assigned would miss files assigned later, and refusing an assignment outside TTreport would break a caller that sets the files before the mode. So filesTT becomes a property over a private field: the setter stores whatever it receives, and the getter returns it only while fpReportMode is TTreport. The job panel code assigns filesTT through a normal assignment, which compiles the same against a property.

With fpReportMode at DOC_CE and a file object assigned, reading filesTT today returns that object; afterwards it returns null. With the files assigned first and the mode set to TTreport second, both the present and the new form return the same object. If the mode moves from TTreport to workShop and back, the read gives null in between and the files again at the end, because the stored value is not discarded. In TTreport mode with nothing assigned, the result is still null.

Moving from a field to a property means that dependent projects have to be rebuilt, and passing filesTT by ref or out would no longer compile; I consider such use unlikely, but it should be checked. It also needs checking that no workShop path reads filesTT, since that would contradict the comment and would now get null. A test should pin both assignment orders for TTreport, and null for each remaining mode after files have been assigned.

@@ -10,6 +10,11 @@
     /// </summary>
     public class FpReportParamObject
     {
+        /// <summary>
+        /// The files as assigned, in any mode; read them through filesTT, which applies the mode.
+        /// </summary>
+        private FpReportTTFileParam _filesTT;
+
         public enum FpReportMode
         { 
             STANDARD,
@@ -40,9 +45,19 @@
         public FppFileManagerClass.FFMLoadMode ffmLoadMode;
         public TTType TrasmittanzaType;
         /// <summary>
-        /// The transmittance files of a TTreport run; null in the other modes.
+        /// The transmittance files of a TTreport run; null in the other modes, even if assigned.
+        /// The mode is checked on reading, so it can be set before or after the files.
         /// </summary>
-        public FpReportTTFileParam filesTT;
+        public FpReportTTFileParam filesTT
+        {
+            get
+            {
+                if (fpReportMode != FpReportMode.TTreport)
+                    return null;
+                return _filesTT;
+            }
+            set { _filesTT = value; }
+        }
 
         public FpReportParamObject()
         {
